The check of the number format in the export settings only tries one positive value. A format that writes negative numbers in brackets, drops or flips their sign, or leaves zero empty is accepted, and the exported numbers can then be misread or lost. Such formats should be refused like other invalid number formats, and the warning text should also mention negative numbers and zero.

The number format check formats 123456.987654321 with the entered pattern and parses the result back with the same culture. Only an exception counts as a failure, and the parsed value in d2 is never looked at. That leaves two gaps. A custom .NET pattern may carry separate sections for negative values and for zero, and neither section is ever used by a positive sample that the pattern does not round to zero. A pattern that changes the sign without becoming unreadable also passes, because nothing compares the sign of d2 with that of d.

With en-US, take the pattern 0.00;(0.00). Today the sample gives 123456.99, parses, and the pattern is accepted, although the negative counterpart is written as (123456.99), which the default double.Parse refuses. With the new check the negative sample throws inside the helper, the helper returns false and the warning branch is entered. The pattern 0.00;0.00 is worse, since -123456.987654321 comes out as 123456.99: perfectly readable, but positive. Parsing alone would let that through, so the sign has to be compared as well. The pattern #.## turns zero into an empty string, which does not parse, so it is refused too.

I keep the round trip as the rule and simply feed it more values: d, -d and 0. Inspecting the pattern for semicolons would be the alternative, but it would mean reimplementing the section and quoting rules of the framework, and it would refuse harmless patterns such as 0.00;-0.00. The sign test deliberately only refuses an opposite sign, through parsed * value < 0. Demanding an equal sign, or a value close to the sample, would break the scaling pattern 0,, which writes 123456.987654321 as 0 and is accepted today. The loop goes into a small private helper that returns a bool, so a sign mismatch and a parse exception lead to the same branch without throwing an exception just to catch it.

The existing examples in the message show only positive output, so somebody entering brackets for negatives would not learn why they are refused. I add one closing sentence to that text and leave the examples and their placeholders as they are; d stays a local because the examples still use it. One consequence needs to be accepted: a pattern of this kind that was saved earlier will probably bring up the warning the next time the settings are confirmed. The same goes for a standard format like N2 in a culture that puts the minus sign behind the number, since the default parse does not take a trailing sign; a custom pattern such as 0.00 puts it in front there.

A test should pin down that 0.00;(0.00), 0.00;0.00, #.## and -0.00 are refused, the last because it makes the positive sample negative. It should also show that the empty pattern, 0.##, 0,0.00, 0.00;-0.00 and 0,, are still accepted under de-DE and en-US, and that 0 'kg' remains refused.

@@ -130,17 +130,12 @@
                 return false;
             }
 
-            // Round trip: the sample value is formatted with the entered pattern and parsed back
-            // with the same culture. A pattern with literal text, e.g. 0 'kg' giving "123457 kg",
-            // fails to parse and is rejected here.
+            // A custom pattern can have separate sections for negative values and zero, so the
+            // round trip is made with a positive and a negative sample and with zero.
             double d = 123456.987654321;
-            try
-            {
-                double d2 = double.Parse(d.ToString(m_txtNumberFormat.Text, culture), culture);
-            }
-            catch
-            {
-                msg = "Ungültiges Zahlenformat!\r\n\r\nWenn das Feld leer bleibt wird das Standardzahlenformat der Sprache bzw. Region verwendet und alle Nachkommastellen werden ausgegeben.\r\n\r\nBeispiele für gültige Zahlenformate:\r\n\r\n0,0.00 -> {0} (Tausendertrennzeichen, zwei fixe Nachkommastellen\r\n  0.## -> {1} (Kein Tausendertrennzeichen, zwei optionale Nachkommastellen\r\n(leer) -> {2} (Standard, alle Nachkommastellen)\r\n";
+            if (!CanReadBack(m_txtNumberFormat.Text, culture, d, -d, 0))
+            {
+                msg = "Ungültiges Zahlenformat!\r\n\r\nWenn das Feld leer bleibt wird das Standardzahlenformat der Sprache bzw. Region verwendet und alle Nachkommastellen werden ausgegeben.\r\n\r\nBeispiele für gültige Zahlenformate:\r\n\r\n0,0.00 -> {0} (Tausendertrennzeichen, zwei fixe Nachkommastellen\r\n  0.## -> {1} (Kein Tausendertrennzeichen, zwei optionale Nachkommastellen\r\n(leer) -> {2} (Standard, alle Nachkommastellen)\r\n\r\nAuch negative Zahlen und die Null müssen als Zahl lesbar sein und ihr Vorzeichen behalten.\r\n";
                 // The examples are formatted with the chosen culture, so the user sees the real
                 // separators; under de-DE, "0,0.00" gives 123.456,99.
                 msg = string.Format(msg, d.ToString("0,0.00", culture), d.ToString("0.##", culture), d.ToString("", culture));
@@ -149,6 +144,34 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Prüft, ob alle Werte mit dem Zahlenformat ausgegeben und ohne Wechsel
+        /// des Vorzeichens wieder eingelesen werden können.
+        /// </summary>
+        private static bool CanReadBack(string format, System.Globalization.CultureInfo culture, params double[] values)
+        {
+            try
+            {
+                foreach (double value in values)
+                {
+                    // A pattern with literal text, e.g. 0 'kg' giving "123457 kg", fails to parse.
+                    double parsed = double.Parse(value.ToString(format, culture), culture);
+
+                    // Only an opposite sign is an error; a scaling pattern such as "0,," may
+                    // rightly turn a sample into zero.
+                    if (parsed * value < 0)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         #region Ereignisbehandlungsmethoden
